When a client has more than one registration, reading their ID card at check-in always loads the newest one, and nothing tells the operator that others exist. If the client came for an earlier registration, the operator has to notice the mistake and enter the barcode by hand.

When the card matches several registrations, let the operator pick which one to check in, with the newest offered first. Backing out should load nothing. This should work for both the plain card read and face verification. Clients with one registration, or none, should see no difference.

Two paths in this form turn an ID card number into a loaded client: the click handler on the card number box, and the timer tick that runs face verification. Both build the same query. It joins kh_client_info to tj_regist on cid, filters on identity_card, sorts by reg_id descending and wraps the result in an outer select with rownum <= 1. The first barcode goes into txtTjCode, and txtTjCode_KeyDown is called with a Return key, as if the operator had typed it.

The cause of the problem is that outer rownum <= 1. The database knows about every registration for the card, but the form only ever receives one row. By the time dt.Rows.Count is checked, a client with one registration and a client with four look identical. The code cannot warn the operator because the information is already gone, so the query has to change before anything on screen can.

Take a card whose client has registration 1207 with barcode A1207 and registration 1350 with barcode A1350. Today the query returns a single row, A1350, and that is loaded without comment. Under the new lines the table holds two rows, 1350 first and 1207 second, and a small dialog lists both with 1350 highlighted. Confirming at once loads A1350, the same result as today; moving down one row and confirming loads A1207.

Now take a card with only registration 1350. The new query returns one row, ChooseRegistBarcode sees a count of one and returns that barcode directly, and no dialog appears. With no registration at all the table is still empty, and the existing message asking the client to register at the front desk is shown exactly as before. Only clients with several registrations meet anything new.

I drop the outer select and add reg_id to the columns, keeping the join, the filter and the descending order. Keeping the order matters: row zero is still the row the old query would have returned, so preselecting index zero keeps the newest registration as the default. The card number goes into the literal with the same expression as now, so the set of matching clients does not change.

The query currently sits twice in the file, once per path. Since both copies need the same alteration, I move it into one method, GetRegistListBySfz, and have both handlers call it. If I altered the copies separately, one path could later list registrations in a different order from the other, and the default choice would depend on how the card happened to be read. The zero-row check stays in each handler, where it already is.

A simpler idea would be to keep loading the newest and merely show a message saying that older registrations exist. That tells the operator about the problem but leaves them to find the other barcode themselves, which is the slow part. Another would be to filter the query down to registrations not yet checked in, but that needs a status column, and nothing in these lines tells me what such a column is called or what its values mean. Asking the operator rests only on reg_id and barcode, which the query already uses.

For the same reason the list shows only the registration number and the barcode. A date would be friendlier, but I would be guessing at a column name, and a wrong guess breaks the lookup for everyone, including clients with a single registration. Both values are likely to be on the paperwork the client brings, though that is worth confirming with whoever runs the desk. I mark the first entry as the newest so that the order explains itself.

Backing out needs its own result. I return null from the chooser for cancel, and both handlers leave before touching txtTjCode. An empty string would be the wrong signal, because a registration with a blank barcode already yields an empty string through ToString, and today that value is passed on to the key handler. With null reserved for cancel, that odd case behaves as it does now.

After a cancel in the click handler, the barcode box, the loaded client and the picture keep whatever they held, because the return comes before all three are set. The card number just read stays in its own box, which seems right to me since the card really was read. In the face path the return also comes before SetpicHeaderImage, so the new face photo is not placed beside somebody else's record.

The timer deserves a check, because a modal dialog keeps pumping messages and a live timer could tick underneath it. The comment at the top of the file says that each tick stops the timer and that it restarts only when the user asks to retry, so it is off while the chooser is open. Leaving early skips the line that sets timer1.Enabled to false after the picture is loaded, but that line only repeats a state that already holds. A cancelled choice therefore leaves polling stopped, much as the message for a missing registration does.

I build the dialog in code inside the method instead of adding a new form, since it is one list, a caption and two buttons and nobody else needs it. It uses the DevExpress controls that match the form's own base class, has a fixed border, and is centred on the check-in form. The confirm button is the form's accept button and the other is its cancel button, so closing the window or pressing Escape counts as backing out. A using block disposes it on every way out, and a negative SelectedIndex is treated like a cancel so that no row is indexed wrongly.

The form is opened from elsewhere in the program through its constructor and through InitFrmCheck, and neither is affected. The new methods are private and no signature changes. The file's opening comment does become false, since it says the latest registration is found and loaded, so I reword it, and the comments describing the first-row rule move or change along with the query.

A test should pin down the row counts first: zero rows gives the existing message, one row gives its barcode with no dialog, and two rows give a dialog with the higher reg_id selected. Then it should confirm the second entry and expect the second barcode in txtTjCode, and cancel and expect txtTjCode unchanged. The same checks belong on the face path, together with the picture staying as it was after a cancel. Because the chooser is modal, most of this is probably easiest to verify by hand with a client who has two registrations.

@@ -1,7 +1,8 @@
 /*
  * Handles the check-in form's ID card and face-verification paths. It reads a resident ID card
- * through IdCardHelper or CVRSDK, finds the client's latest registration barcode, and loads it by
- * passing an Enter key to txtTjCode_KeyDown. Face verification runs from timer1: each tick stops
+ * through IdCardHelper or CVRSDK, finds the client's registrations, and loads one barcode by
+ * passing an Enter key to txtTjCode_KeyDown. When the card matches several registrations the
+ * operator picks one, newest first. Face verification runs from timer1: each tick stops
  * the timer, reads the card and opens FaceMainForm through OpenRenZhengShiBie, and the timer
  * restarts only when the user asks to retry. chkFace stores its state in the XML config. Saving a
  * mobile number triggers the optional guide sheet, barcode and address label prints, then locks
@@ -53,20 +54,23 @@
                 {
                     string sfz = IdCardHelper.CardNo;
                     this.txtSFZ.Text = sfz;
-                    // The inner query sorts the client's registrations by reg_id descending and
-                    // the outer rownum <= 1 keeps the first row, so a client registered several
-                    // times is loaded under the newest barcode. Single quotes in the card number
-                    // are doubled to keep the literal intact, and a null number becomes an empty
-                    // string.
-                    string sql = "select barcode from ( select r.barcode from kh_client_info t inner join tj_regist r  on r.cid=t.cid  where t.identity_card = '" + (sfz ?? string.Empty).Replace("'", "''") + "' order by r.reg_id desc) where rownum <= 1";
-                    DataTable dt = new QueryBF().GetTable(sql);
+                    // All registrations of the client come back, newest first, so a client
+                    // registered several times can be checked in under any of them.
+                    DataTable dt = GetRegistListBySfz(sfz);
                     if (dt.Rows.Count == 0)
                     {
                         MessageBox.Show("没有找到该客户的登记信息，请到前台登记再签到！", "系统提示");
                     }
                     else
                     {
-                        this.txtTjCode.Text = dt.Rows[0]["barcode"].ToString();
+                        string barcode = ChooseRegistBarcode(dt);
+                        // Null means the operator backed out of the choice: the barcode box, the
+                        // loaded client and the picture all stay as they were.
+                        if (barcode == null)
+                        {
+                            return;
+                        }
+                        this.txtTjCode.Text = barcode;
                         // Calling the barcode box's key handler with a Return key and a null
                         // sender reuses its load logic as if the barcode had been typed and Enter
                         // pressed.
@@ -80,6 +84,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns reg_id and barcode of every registration that belongs to the given ID card
+        /// number, sorted by reg_id descending so that the first row is the newest one. The table
+        /// is empty when the client has no registration.
+        /// </summary>
+        private DataTable GetRegistListBySfz(string sfz)
+        {
+            // Single quotes in the card number are doubled to keep the literal intact, and a null
+            // number becomes an empty string.
+            string sql = "select r.reg_id, r.barcode from kh_client_info t inner join tj_regist r  on r.cid=t.cid  where t.identity_card = '" + (sfz ?? string.Empty).Replace("'", "''") + "' order by r.reg_id desc";
+            return new QueryBF().GetTable(sql);
+        }
+
         /// <summary>
         /// Each CVRSDK call receives the first element of a fixed byte buffer by ref plus a length
         /// in the paired int. Only the ID number reaches the form: it is decoded as GB2312 into
@@ -229,17 +246,23 @@
                     string sfzPhotoPath = IdCardHelper.HeadImagePath.Trim();
                     if (OpenRenZhengShiBie(sfz, ref sfzPhotoPath))
                     {
-                        // Same newest-registration lookup as the card click: registrations are
-                        // sorted by reg_id descending and only the first barcode is kept.
-                        string sql = "select barcode from ( select r.barcode from kh_client_info t inner join tj_regist r  on r.cid=t.cid  where t.identity_card = '" + (sfz ?? string.Empty).Replace("'", "''") + "' order by r.reg_id desc) where rownum <= 1";
-                        DataTable dt = new QueryBF().GetTable(sql);
+                        // Same lookup as the card click: every registration of the client, newest
+                        // first.
+                        DataTable dt = GetRegistListBySfz(sfz);
                         if (dt.Rows.Count == 0)
                         {
                             MessageBox.Show("没有找到该客户的登记信息，请到前台登记再签到！", "系统提示");
                         }
                         else
                         {
-                            this.txtTjCode.Text = dt.Rows[0]["barcode"].ToString();
+                            string barcode = ChooseRegistBarcode(dt);
+                            // Backing out loads nothing and leaves the timer stopped, and the face
+                            // photo is not shown beside a client it does not belong to.
+                            if (barcode == null)
+                            {
+                                return;
+                            }
+                            this.txtTjCode.Text = barcode;
                             KeyEventArgs key = new KeyEventArgs(Keys.Return);
                             txtTjCode_KeyDown(null, key);
                             SetpicHeaderImage(sfzPhotoPath);
@@ -280,6 +303,74 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the barcode to check in from a non-empty table built by GetRegistListBySfz. A
+        /// single registration is returned without asking. With several, a modal list is shown
+        /// with the newest one selected. Returns null when the operator backs out, which is
+        /// distinct from the empty string of a registration without a barcode.
+        /// </summary>
+        private string ChooseRegistBarcode(DataTable dt)
+        {
+            if (dt.Rows.Count == 1)
+            {
+                return dt.Rows[0]["barcode"].ToString();
+            }
+            using (XtraForm frm = new XtraForm())
+            {
+                frm.Text = "选择登记记录";
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MaximizeBox = false;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.ClientSize = new Size(420, 290);
+
+                LabelControl lblTip = new LabelControl();
+                lblTip.Text = "该客户有多条登记记录，请选择要签到的登记：";
+                lblTip.Location = new Point(12, 12);
+
+                // The list keeps the row order of the table, so a list index is also a row index.
+                ListBoxControl lstRegist = new ListBoxControl();
+                lstRegist.Location = new Point(12, 36);
+                lstRegist.Size = new Size(396, 205);
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string item = "登记号：" + dt.Rows[i]["reg_id"].ToString() + "    条码：" + dt.Rows[i]["barcode"].ToString();
+                    if (i == 0)
+                    {
+                        item += "    （最新）";
+                    }
+                    lstRegist.Items.Add(item);
+                }
+                lstRegist.SelectedIndex = 0;
+
+                SimpleButton btnOk = new SimpleButton();
+                btnOk.Text = "确定";
+                btnOk.Location = new Point(242, 253);
+                btnOk.Size = new Size(78, 25);
+                btnOk.DialogResult = DialogResult.OK;
+
+                SimpleButton btnCancel = new SimpleButton();
+                btnCancel.Text = "取消";
+                btnCancel.Location = new Point(330, 253);
+                btnCancel.Size = new Size(78, 25);
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                frm.Controls.Add(lstRegist);
+                frm.Controls.Add(btnOk);
+                frm.Controls.Add(btnCancel);
+                frm.Controls.Add(lblTip);
+                frm.AcceptButton = btnOk;
+                frm.CancelButton = btnCancel;
+
+                if (frm.ShowDialog(this) != DialogResult.OK || lstRegist.SelectedIndex < 0)
+                {
+                    return null;
+                }
+                return dt.Rows[lstRegist.SelectedIndex]["barcode"].ToString();
+            }
+        }
+
         /// <summary>
         /// Loads the image through a stream that is then closed. The picture box gets a copy of
         /// the image, which does not need the stream.
